When the remote update list is missing or empty, the tests only check that the error toast appears. Nothing checks that the stored Atualizacao entry survives the failed check. The app could wipe or duplicate it unnoticed. The failure path should be shown to leave the stored entry untouched.

The update tests follow a fixed pattern. They publish `Stored`, start the phone once so the entry is saved, publish a second list and run a fresh `Launcher`. The replacement theory reads the table afterwards and compares the row `Id` with the first one. The failure theory, `FailedUpdateCheckShowsTheErrorToast`, takes `null` and `"[]"`. It only asserts the toast text in the launcher output and never looks at the table. A start that cleared the Atualizacao table before fetching, or that inserted a blank row on failure, would still pass as long as the toast showed. The header comment only promises the toast as well.

I could fold the table check into the existing toast test. But that test checks only the text Start returns. Its whole point is the returned screen text, and a single test that asserts two unrelated outcomes hides which one broke. The replacement theory already has the exact shape I need: capture `first`, rerun, check `Assert.Single` and compare `Id`. So I mirror it as a separate theory with the same two inputs, `null` and `"[]"`. The launcher output goes to `TextWriter.Null` as in the replacement theory, because only the table matters here.

The assertion is that exactly one row remains and that its `Id` equals `first.Id`. Take `"[]"` as an example. The replacement theory, for an identical list, expects `now[0].Id != first.Id` to be false. The new theory expects the same outcome when the list is empty: one row, unchanged `Id`. If the app deleted the row on failure, `Assert.Single` fails on zero rows. If it re-inserted a row, the `Id` comparison fails. `null` means nothing is published at all. It should behave the same way, since both inputs already produce the same error toast.

The file header describes what the update tests cover. It currently says only that a failed remote list produces an error toast. I extend that sentence to say the stored entry is left untouched, so the comment matches the new theory. No existing assertion is changed or loosened.

@@ -3,7 +3,8 @@
  * remote list. A start opens the search fragment, creates the Mp3 and Mp4 folders, stores player 1
  * in configuration and keeps a single Atualizacao row. The update tests publish a list, start once
  * to store it, publish another list and run a fresh Launcher. A changed row Id shows that the
- * stored entry was replaced, and a missing or empty remote list produces an error toast.
+ * stored entry was replaced, and a missing or empty remote list produces an error toast and
+ * leaves the stored entry untouched.
  */
 using System.IO;
 using DownMusicTube.Activities;
@@ -85,5 +86,22 @@
 
             Assert.Contains("Toast: Erro. Por favor, tente novamente", new DownMusicTube.Device.Launcher(TextWriter.Null).Start());
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("[]")]
+        public void FailedUpdateCheckKeepsTheStoredEntry(string published)
+        {
+            Publish(Stored);
+            Phone.Start();
+            var first = Table<Atualizacao>().GetObjects()[0];
+
+            Publish(published);
+            new DownMusicTube.Device.Launcher(TextWriter.Null).Start();
+
+            var now = Table<Atualizacao>().GetObjects();
+            Assert.Single(now);
+            Assert.Equal(first.Id, now[0].Id);
+        }
     }
 }
